The sign-in tests only cover a refused password. Nothing checks that a correctly signed-in client can actually open a protected page. A site that sends every visitor back to the login page would still pass. The successful path needs its own case.

The first test signs in with a wrong password and checks two things: the page shows "Usuário ou senha inválidos", and opening Pages/Cadastro_de_Armas.aspx afterwards leaves Client.Url on a login address. The comment next to it says Send follows redirects and stores the final address in Url. That makes Url the right thing to inspect when asking whether a page was reached or bounced. Every other test starts from SiteClient.SignedIn() and goes straight to screen work. None of them asserts that the session really grants access. If login redirected everyone, the later tests would fail with confusing messages about missing fields, not about the sign-in.

I want a small companion to the refusal test that mirrors it on the success side. It should use SiteClient.SignedIn(), since that is how the other tests get a working session, and open the same protected page. I would rather not call SignIn("admin", ...) with a guessed password, because SignedIn presumably already holds the right credentials.

There is one subtlety. When a protected page is refused, the login address probably carries the requested page as a return parameter, something like Login.aspx?ReturnUrl=...Cadastro_de_Armas.aspx. A lone Assert.Contains("Cadastro_de_Armas.aspx", Client.Url) would then pass even on a bounce. So the new test asserts both that Url does not contain "Login.aspx" and that it does contain "Cadastro_de_Armas.aspx". It also checks that the refusal message is absent from the page after signing in, which keeps the two sign-in cases symmetric.

For the wrong password, opening the page today gives a Url containing "Login.aspx", and that stays as it is. For SignedIn(), nothing asserts anything today. Under the new test, the same Open must end on an address containing "Cadastro_de_Armas.aspx" and not "Login.aspx". No existing check changes. The only other place that needs touching is the header comment: it lists what the file covers, so I extend its second sentence about the refused password to mention the signed-in case, and re-wrap the lines after it.

@@ -1,8 +1,9 @@
 /*
  * Drives the running site through SiteClient and checks each result on the page or directly in the
  * database through Db. A wrong password is refused, and a protected page then lands on the login
- * page. Two records saved on one screen are counted by a shared GUID tag and moved between with
- * Anterior and Último. A grid row saved under a new parent record is looked up in the link table.
+ * page, while a signed-in client opens that page at its own address. Two records saved on one
+ * screen are counted by a shared GUID tag and moved between with Anterior and Último. A grid row
+ * saved under a new parent record is looked up in the link table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 		// up as a login address here.
 		Client.Open("Pages/Cadastro_de_Armas.aspx");
 		Assert.Contains("Login.aspx", Client.Url);
+	}
+
+	[Fact]
+	public void SignedInClientOpensAProtectedPage()
+	{
+		SiteClient Client = SiteClient.SignedIn();
+		Assert.DoesNotContain("Usuário ou senha inválidos", Client.Html);
+		Client.Open("Pages/Cadastro_de_Armas.aspx");
+		// A refused request may carry the page name as a return address on the login page, so
+		// both checks are needed to tell the page itself from a bounce.
+		Assert.DoesNotContain("Login.aspx", Client.Url);
+		Assert.Contains("Cadastro_de_Armas.aspx", Client.Url);
 	}
 
 	[Fact]
